The event list in the debug Event Watcher keeps only one entry per event name. When two events share a name, the later one never appears and cannot be picked, and nothing on the button says which event it stands for. The list also cannot be narrowed down, and the only way out of it is to pick something, so an empty list is a dead end.

Every fetched event should be listed, with its ID, type and name on the button. Testers should be able to search by that text, see how many entries match, and go back without changing the selection.

The root of this is the container. m_EventRecode is a dictionary from event name to master record, and AddEventRecode adds a record only when its name is not already a key. That treats the name as an identity, which it is not. The pick code itself works with data.type and data.event_id, and the name serves only as button text. A rerun of an event under its old title is an ordinary thing for master data to contain, and exactly that case loses a record here.

The loss is also silent. The button draws only the key, so a tester who sees one entry with the expected name has no hint that a second record was skipped, nor which of the two is offered. Since a press passes the type and ID on to EventManager and then reads the point count for NowSelectEventID, the tester may go on to work with the wrong event.

Take three records that pass the validity check: ID 42 of type 3 named Summer Fes, ID 57 of type 3 also named Summer Fes, and ID 61 of type 1 named Tower. Today the list shows two buttons, Summer Fes and Tower. The first always selects 42, and 57 is out of reach. With the new list there are three buttons, reading "000042 (type 3) Summer Fes", "000057 (type 3) Summer Fes" and "000061 (type 1) Tower", and each selects its own record.

I considered keeping the dictionary and changing its key to event_id. That looks small, but SetSelectEventID takes both a type and an ID, which suggests that an ID may be unique only within its type. I would then be trading one silent drop for another. A combined key would work, but nothing looks a record up by key except the loop that has just enumerated the keys. A plain List of the records does all that the panel needs, drops nothing and keeps the order of the master data.

Appending the ID to the name only when there is a clash is another option. I prefer one format for every button, because a tester should not have to work out why some entries carry a number and others do not. GetEventLabel builds that text in one place, reusing the panel's padding format so that the ID has the same shape as the one the panel already stores for its selection.

Once every record is listed the list can only get longer, so the search belongs with this change. I match against the label itself, so whatever can be read on a button can be typed. The text is split on whitespace and every word has to occur, ignoring case. For the three records above, "summer 57" leaves one button and the count reads "Showing 1 / 3". The present list has no such narrowing: it draws every key it holds.

Matching the whole label has a side effect that I accept. Typing 3 finds 42 and 57 through their type even though neither ID contains that digit, and typing "type" matches everything. Separate fields for name, ID and type would be stricter, but they would be three controls in a debug panel where one more word settles the matter. Splitting with a null separator uses the framework's notion of whitespace, which includes the full-width space that a Japanese input method produces.

The part that needs care is IMGUI. A text field changes its value during a key event, while the layout for that event has been calculated in an earlier Layout pass. If I filtered directly in the drawing loop, a keystroke could change the number of buttons between the two, and GUILayout answers a mismatch like that with an ArgumentException. So the matches live in m_ShownEvents, and SelectEventIDButton rebuilds them only when the current event is Layout. The keystroke pass still draws the old set, and the next Layout picks up the new text.

The same arrangement covers a refetch while the list is open. m_EventRecode may be refilled in the middle of an input pass, but the buttons come from m_ShownEvents, so their number stays put until the next Layout. The count label may show a new total for that one pass, which alters a text and not the number of controls.

Leaving the list needs its own control. At present m_State returns to Normal only inside the branch of a pressed event button, so with no records there is nothing to press. A search without matches would make that state easy to reach, which is why I add a Back button above the search field. It touches only m_State, so neither this panel's selection, nor EventManager's, nor m_currentPoint changes. Pressing it does not cut the pass short either: the rest of the list is still drawn, so the layout stays consistent.

Picking an event keeps its present sequence: SetSelectEventID here, then the same call on EventManager, then the point count for NowSelectEventID, then back to the normal view. The null test on the record goes away. The filling loop reads data[i].IsValid before it stores anything, so a null record would fail there and can never reach the list. A record whose name is null is a different matter: ContainsKey throws on it today, whereas a list accepts it and the label simply ends after the type.

The search text survives a pick and a Back. Someone comparing two similar events will want to return to the same matches, and the text is in plain view above the buttons, with the count next to it, so it cannot hide entries unnoticed. OnAwake resets it and empties m_ShownEvents along with the other state. AddEventRecode has no job left once names are no longer checked, and as a private method it can go. The comments that speak of a dictionary and of event names need to follow.

Outside this class the effect should be small. The scene table refers to the panel only by its type, through typeof(EventWatcher), and that stays valid. The containers and helpers are all private, and SetSelectEventID keeps its signature. What does change for a user is the button text, so anything that drives the panel by matching bare event names would have to be adapted; I think that is unlikely for a debug screen.

A check should pin down the three-record case: three entries in master data order, and a press on the second Summer Fes entry handing type 3 and ID 57 to EventManager. Filtering should be covered with empty text, which shows all entries, with text of different case, with two words that match only together, and with text that matches nothing, where Back must still work. Typing quickly into the field while the list shrinks and grows is worth doing by hand, since that is where a layout mismatch would appear.

@@ -2,7 +2,8 @@
  * Debug panel for picking an event from loaded master data and setting the user's point count for
  * it. It draws nothing until the user is logged in and master data is loaded. A button then fills
  * m_EventRecode, after which m_State switches between a normal view (open event top, edit points)
- * and a list of event names. Picking a name updates both this panel's selection and
+ * and a searchable list of events, with one entry per record even when names repeat. Picking an
+ * entry updates both this panel's selection and
  * EventManager's, then reloads the shown point count. Setting points writes to UserInfos, pushes a
  * debug/item request with a loading icon, and closes the icon when ApiManager reports that
  * request's result.
@@ -45,10 +46,16 @@
     System.Collections.Generic.List<int> CurrentRequestIDs = new System.Collections.Generic.List<int>();
 
     /// <summary>
-    /// Event name to master record, filled by GetEventRecode. Because it is keyed by name, a later
-    /// event sharing an earlier one's name is dropped.
-    /// </summary>
-    System.Collections.Generic.Dictionary<string, Models.MasterData_Event> m_EventRecode;
+    /// Master records offered by the list, filled by GetEventRecode in master data order. Events
+    /// that share a name each keep their own entry.
+    /// </summary>
+    System.Collections.Generic.List<Models.MasterData_Event> m_EventRecode;
+    /// <summary>
+    /// Records matching m_filter_txt, which are the ones drawn. Rebuilt only in the Layout pass,
+    /// because the number of buttons must not change between Layout and the input pass after it.
+    /// </summary>
+    System.Collections.Generic.List<Models.MasterData_Event> m_ShownEvents = new System.Collections.Generic.List<Models.MasterData_Event>();
+    string m_filter_txt = string.Empty;
     bool m_GetEventRecode;
     eState m_State;
     /// <summary>
@@ -57,8 +64,8 @@
     readonly string m_event_id_format = "{0:D6}";
 
     /// <summary>
-    /// Resets selection state and subscribes to ApiManager's result event. An existing dictionary
-    /// is reused and cleared rather than replaced.
+    /// Resets selection and search state and subscribes to ApiManager's result event. An existing
+    /// record list is reused and cleared rather than replaced.
     /// </summary>
     protected override void OnAwake()
     {
@@ -72,9 +79,12 @@
 
         MonoSingleton<ApiManager>.GetInstance.OnApiResultEvent += OnApiResultEvent;
 
+        m_filter_txt = string.Empty;
+        m_ShownEvents.Clear();
+
         if (m_EventRecode == null)
         {
-            m_EventRecode = new System.Collections.Generic.Dictionary<string, Models.MasterData_Event>();
+            m_EventRecode = new System.Collections.Generic.List<Models.MasterData_Event>();
         }
         else
         {
@@ -148,29 +158,82 @@
 
 
     /// <summary>
-    /// Draws one button per event name. A press sets the selection here and in EventManager, then
-    /// reloads m_currentPoint for EventManager's NowSelectEventID. Any press returns to the normal
-    /// view, even when the record is null.
+    /// Draws a Back button, the search field and one button per matching event. A press on an event
+    /// sets the selection here and in EventManager, reloads m_currentPoint for EventManager's
+    /// NowSelectEventID and returns to the normal view. Back returns without changing the
+    /// selection. The search text is kept for the next visit.
     /// </summary>
     void SelectEventIDButton()
     {
-        foreach (string key in m_EventRecode.Keys)
-        {
-            if (GUILayout.Button(key.ToString()))
-            {
-                Models.MasterData_Event data = m_EventRecode[key];
-                if (data != null)
-                {
-                    int type = data.type;
-                    int event_id = data.event_id;
-                    SetSelectEventID(type, event_id);
-                    MonoSingleton<EventManager>.GetInstance.SetSelectEventID(type, event_id);
-                    m_currentPoint = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetEventPointCount(MonoSingleton<EventManager>.GetInstance.NowSelectEventID);
-                }
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout)
+        {
+            UpdateShownEvents();
+        }
+
+        if (GUILayout.Button("Back"))
+        {
+            m_State = eState.Normal;
+        }
+
+        GUILayout.Label("Search Event (ID, type or name)");
+        m_filter_txt = GUILayout.TextField(m_filter_txt);
+        GUILayout.Label("Showing " + m_ShownEvents.Count.ToString() + " / " + m_EventRecode.Count.ToString());
+
+        foreach (Models.MasterData_Event data in m_ShownEvents)
+        {
+            if (GUILayout.Button(GetEventLabel(data)))
+            {
+                int type = data.type;
+                int event_id = data.event_id;
+                SetSelectEventID(type, event_id);
+                MonoSingleton<EventManager>.GetInstance.SetSelectEventID(type, event_id);
+                m_currentPoint = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetEventPointCount(MonoSingleton<EventManager>.GetInstance.NowSelectEventID);
 
                 m_State = eState.Normal;
             }
         }
+    }
+
+    /// <summary>
+    /// Refills m_ShownEvents from m_EventRecode. The search text is split on any whitespace,
+    /// full-width spaces included, and empty text matches every event.
+    /// </summary>
+    void UpdateShownEvents()
+    {
+        string[] words = m_filter_txt.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        m_ShownEvents.Clear();
+        foreach (Models.MasterData_Event data in m_EventRecode)
+        {
+            if (IsMatchFilter(data, words))
+            {
+                m_ShownEvents.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the event's button text, ignoring case.
+    /// </summary>
+    bool IsMatchFilter(Models.MasterData_Event data, string[] words)
+    {
+        string label = GetEventLabel(data);
+        for (int i = 0; i < words.Length; ++i)
+        {
+            if (label.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Button text of an event, for example "000042 (type 3) Summer Fes".
+    /// </summary>
+    string GetEventLabel(Models.MasterData_Event data)
+    {
+        return string.Format(m_event_id_format, data.event_id) + " (type " + data.type.ToString() + ") " + data.name;
     }
 
     /// <summary>
@@ -305,20 +368,12 @@
         {
             if (data[i].IsValid || data[i].IsOffsetDate)
             {
-                AddEventRecode(data[i].name, data[i]);
+                m_EventRecode.Add(data[i]);
             }
         }
         m_GetEventRecode = true;
     }
 
-    void AddEventRecode(string name, Models.MasterData_Event data)
-    {
-        if (!m_EventRecode.ContainsKey(name))
-        {
-            m_EventRecode.Add(name, data);
-        }
-    }
-
     bool CheckEventOpen(Models.MasterData_Event data)
     {
         return true;
